A graph using this node can't tell whether any tweener was actually set. A mistyped tween group or an empty target list continues just like a successful run. Graphs should be able to branch on whether something was set, with existing connections working as before.

The Out property returns true unconditionally, so whatever follows the node runs the same way whether In touched ten tweeners or none. In has quiet ways of doing nothing: it returns at once for a null or empty target array, and the loop skips every tweener whose tweenGroup differs when a group above 0 is requested. Each of these is reasonable in itself, but a graph author who picks the wrong group gets no signal to act on.

I want two further boolean properties, TweenersSet and NoTweenersSet, backed by one private field. The node already exposes its exit as a boolean property, so this follows the same pattern. The editor probably offers every public boolean property as an exit socket, which still has to be checked there. An extra out parameter on In would break any code already calling it with five arguments, and making Out itself conditional would stop graphs that now carry on regardless. Out therefore stays as it is, and both new properties are additions. I want the pair and not just one, because Out holds in both cases and cannot serve as the opposite branch.

The field has to be cleared at the very start of In, ahead of the null or empty check. Otherwise a run with no targets would repeat the answer of the previous run. It becomes true only once a tweener is past the group check, so finding components on a target is not enough. Before the first run NoTweenersSet reads true, which is harmless as long as exits are only read after In. A tweener that already has the requested factor still counts as set, because the assignment happens anyway.

Take one target with a single tweener in group 2. With tweenGroup 3 the tweener is skipped and today only Out is there to read, as true; afterwards TweenersSet is false and NoTweenersSet is true. With tweenGroup 0 the check lets it through, and TweenersSet is true. A test should pin both cases, plus a successful run followed by one with an empty array, which must report that nothing was set, and Out staying true throughout.

@@ -30,6 +30,19 @@
         }
     }
 
+    // True once the current execution has set at least one tweener.
+    private bool m_TweenersSet = false;
+
+    /// <summary>
+    /// Property indicating that the last execution set at least one tweener.
+    /// </summary>
+    public bool TweenersSet { get { return m_TweenersSet; } }
+
+    /// <summary>
+    /// Property indicating that the last execution found no tweener to set.
+    /// </summary>
+    public bool NoTweenersSet { get { return !m_TweenersSet; } }
+
     /// <summary>
     /// Method invoked by parent node upon execution of this node.
     /// </summary>
@@ -47,6 +60,9 @@
                    [FriendlyName("Set Child Tweeners", "Optional flag indicating that tweeners in child objects should also be set.")]
                    bool findTweenersInChildren)
     {
+        // Cleared before any early return, so a run without targets reports that nothing was set.
+        m_TweenersSet = false;
+
         // A null or empty array is a no-op; null entries are skipped.
         if (targetTweeners == null || targetTweeners.Length == 0)
             return;
@@ -67,6 +83,8 @@
                 if (tweenGroup > 0 && tweener.tweenGroup != tweenGroup)
                     continue;
 
+                m_TweenersSet = true;
+
                 // The factor is stored, so the next update goes on from it; Sample also applies it
                 // to the object right away.
                 tweener.tweenFactor = tweenFactor;
